A PortalA cell can match several PortalB cells with the same durability, and every match is recorded as a pair. Teleporting, however, only ever uses the first partner found at game start. If that partner is occupied, the piece stays put even when another matching exit is empty, and the other exits never receive anything. The portal should treat every matching partner as a real exit. It should send pieces to them in turn and pass over any exit that is occupied or off the grid. Portals with a single partner must behave exactly as they do now.

At game start, `onGameStart` scans the grid column by column (outer `i` over width, inner `j` over height). For every PortalB cell whose durability equals the PortalA cell's durability, it appends the A cell to `boardA` and the B cell to `boardB`. One A cell can therefore appear several times in `boardA`, once for each partner, and the comment on the field already says so. The pairing side of multi-exit portals is already in place.

The movement side ignores it. `allowsMovement` calls `boardA.IndexOf(bp.master)`, which returns the first pair only. It then checks that single B cell: inside the grid, A filled and not falling, B empty. If any check fails, nothing happens. The comment above the lookup admits that only the earliest scanned partner receives pieces. So a second or third matching PortalB is dead weight, and a level designer who links one entrance to two exits gets a portal that jams as soon as the first exit holds a piece.

I want all partners to be usable. I also want them used in turn rather than always filling the first empty one. With "first empty wins", the first exit is still preferred every time it is free, which looks like the old behaviour with a fallback. Rotating through partners spreads pieces across the exits, and it still falls through to the next one when the preferred exit is blocked. That needs a little state per A cell: which partner comes next. I will keep it in a dictionary from the A cell's `Board` to a position within that cell's own list of partners. `Awake` clears the dictionary along with the two lists, and `onGameStart` resets the entry for the board it is pairing to 0. A fresh game therefore starts from the first scanned partner, which is also what a single-partner portal always uses.

I considered reordering `boardA`/`boardB` after each teleport so that `IndexOf` naturally finds a different pair next time. That would mutate public lists that the tests compare directly against expected contents. After a successful teleport, the order the tests see would depend on play history. A separate cursor leaves both lists exactly as `onGameStart` built them, which keeps the pairing data stable and observable.

Another option was an index into `boardA` itself rather than into the per-cell partner list. But pair indices for one A cell are not contiguous if `onGameStart` runs more than once for that cell. The outer loop in `onGameStart` runs per A board, and the lists belong to the component, so if several A cells share it, each call appends that cell's pairs as one consecutive run. Collecting the pair indices of `bp.master` on each query and rotating over that short list avoids any assumption about layout. The cost is a linear pass over `boardA`, which is what `IndexOf` already did.

For matching I use `Equals` on each `boardA` entry against `bp.master`. `List.IndexOf` uses the default equality comparer, which for a reference type without an override is `Equals` as well, so the set of matching pairs is the same as before. Entries in `boardA` are never null, because `onGameStart` only adds the non-null `board` it was handed. A null `bp.master` simply finds no pairs, just as `IndexOf(null)` returned -1.

The conditions split naturally into two groups. "A is filled and not falling" concerns the source and is the same for every partner, so I check it once up front against `boardA[first pair]`. That is the same object the old code read through `boardA[boardAIndex]`. "B's array reference is within `gm.boardWidth` and `gm.boardHeight`, and B is not filled" concerns the destination, so it goes into a small helper evaluated per candidate. It still goes through `getExitPath` and uses the same four bound comparisons as today. The move itself stays as it is: assign the piece to B, repoint `piece.master`, null A's piece, snap the transform to B's position, cancel tweens on the piece and clear B's falling flag. I pull it into a helper taking a pair index so the loop stays readable.

The loop starts at the stored cursor, taken modulo the partner count, and tries each partner once. The first one that can receive gets the piece, and the cursor moves to the slot after it. If none can receive, the cursor is left alone, so the same partner is first in line next time. `allowsMovement` still returns false in every case, and the closing comment about that stays true.

Take an example. A PortalA at (0,3) has durability 2, and PortalB panels with durability 2 sit at (1,1) and (3,0). The scan reaches column 1 before column 3, so `boardB` is [b(1,1), b(3,0)] and `boardA` is [b(0,3), b(0,3)]. Today every query on (0,3) looks only at (1,1). The first piece goes there. If it stays, every later piece waits at (0,3) forever, while (3,0) stays empty. With the new lines, the first query sends the piece to (1,1) and sets the cursor to 1. The next settled piece goes to (3,0), and the cursor wraps to 0. If (1,1) is still occupied on the third query, slot 0 is skipped, (3,0) is tried, and if it has been vacated meanwhile the piece lands there and the cursor stays at 0.

The single-partner case is the one the existing tests exercise. The portal at (0,3) is paired only with (3,0), so `boardA` is [b(0,3)] and `boardB` is [b(3,0)]. The partner list has one index, the cursor is always 0, and the conditions checked are exactly the old ones. The outcome is identical: the piece moves when (0,3) holds a settled piece and (3,0) is empty, and the call returns false either way. The assertion that `allowsMovement` on `b[0,3].panel` returns false holds unchanged, and so do the assertions on the list contents, because `onGameStart` still adds exactly the same pairs in the same order.

There are a few edge cases. An A cell with no matching PortalB gets a cursor entry of 0 from `onGameStart` but no pairs, and the query returns false early, as it did with index -1. The source checks still run before any destination is examined, so a falling piece is never teleported, whichever partner is next. A piece teleported into a B cell is not immediately re-evaluated by this method, because the method only moves pieces out of A cells. Calling `onGameStart` again without `Awake` would still append duplicate pairs. That is a separate concern from routing, and I am not touching it, but resetting the cursor there means a restart at least does not resume mid-rotation. Duplicate pairs would make one exit appear twice in the rotation, which is harmless.

The header comment and the field comment both describe the old routing. The header says the piece goes "straight to the partner cell", and the comment above `IndexOf` says only the earliest partner is used. Both become false. I will update the header to describe the rotation, and update the field comment to say that repeated A entries are the candidate exits for that cell. The `IndexOf` comment goes away with the lookup. Awake's description in the header gains the rotation state.

A test should pin down the two-exit case. With two matching B cells, two successive settled pieces at A should end up in different B cells, in scan order. When the first B is occupied, a piece at A should go to the second B instead of staying put. When every B is occupied, A should keep its piece and the next free partner should be tried on the following query. A regression check should confirm that the single-partner portal still yields the same `boardA`/`boardB` contents and returns false.

@@ -1,9 +1,10 @@
 /*
  * Teleports pieces between linked portal cells. At game start, each PortalA cell is paired with
  * every PortalB cell whose panel durability matches. The pairs are kept as two parallel lists.
- * When movement is queried on a paired cell, a settled piece is moved straight to the partner cell
- * if that cell is on the grid and empty. Awake clears the lists and must run before onGameStart
- * fills them.
+ * When movement is queried on a paired cell, a settled piece is moved to one of its partner cells.
+ * Partners are used in turn, and a partner that is off the grid or already filled is passed over
+ * in favour of the next one. Awake clears the lists and the rotation state and must run before
+ * onGameStart fills them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
 	/// <summary>
 	/// Entry k here and entry k of boardB form one pair, so an A cell appears once per matching
-	/// partner.
+	/// partner. Every pair of an A cell is a candidate exit for pieces on that cell.
 	/// </summary>
 	public List<Board> boardA = new List<Board>();
 	public List<Board> boardB = new List<Board>();
+
+	/// <summary>
+	/// For each A cell, the position within its own list of partners that is tried first on the
+	/// next teleport.
+	/// </summary>
+	private Dictionary<Board, int> nextPartner = new Dictionary<Board, int>();
 	
 	public PortalA() 
 	{
@@ -31,10 +38,14 @@
 
 		this.boardA.Clear ();
 		this.boardB.Clear ();
+		this.nextPartner.Clear ();
 	}
 
 	public override void onGameStart(Board board)
 	{
+		// A new game always starts with the first partner found by the scan below.
+		nextPartner [board] = 0;
+
 		for (int i = 0; i < board.gm.boardWidth; i++) 
 		{
 			for (int j = 0; j < board.gm.boardHeight; j++) 
@@ -79,25 +90,39 @@
 
 	public override bool allowsMovement(BoardPanel bp)
 	{
-		// IndexOf finds only the first pair, so if several B cells match, only the earliest one
-		// scanned receives pieces.
-		int boardAIndex = boardA.IndexOf (bp.master);
-		if (boardAIndex >= 0) 
-		{
-			int[] exitArrayRef = getExitPath(boardB[boardAIndex]);
-
-			// A piece moves only if B lies inside the grid, A holds a piece that is not falling,
-			// and B is empty.
-			if (exitArrayRef[0] >= 0 && exitArrayRef[0] < gm.boardWidth && exitArrayRef[1] >= 0 && exitArrayRef[1] < gm.boardHeight && boardA [boardAIndex].isFilled && !boardB [boardAIndex].isFilled && !boardA [boardAIndex].isFalling) 
+		// Every pair whose A cell is this cell is a candidate exit, in the order the cells were
+		// scanned at game start.
+		List<int> pairIndices = getPairIndices (bp.master);
+		if (pairIndices.Count == 0) 
+		{
+			return false;
+		}
+
+		// A piece moves only if A holds a piece that is not falling.
+		Board entry = boardA [pairIndices [0]];
+		if (!entry.isFilled || entry.isFalling) 
+		{
+			return false;
+		}
+
+		int start = 0;
+		if (nextPartner.ContainsKey (entry)) 
+		{
+			start = nextPartner [entry] % pairIndices.Count;
+		}
+
+		// Partners are tried in turn, starting after the one that received the previous piece,
+		// so that pieces are spread over every matching B cell. If none can receive, the same
+		// partner is tried first again next time.
+		for (int step = 0; step < pairIndices.Count; step++) 
+		{
+			int slot = (start + step) % pairIndices.Count;
+			int pairIndex = pairIndices [slot];
+			if (canReceive (boardB [pairIndex])) 
 			{
-				boardB [boardAIndex].piece = boardA [boardAIndex].piece;
-				boardB [boardAIndex].piece.master = boardB [boardAIndex];
-				boardA[boardAIndex].piece = null;
-				boardB [boardAIndex].piece.thisPiece.transform.position = boardB [boardAIndex].position;
-				// Stops any running tween on the piece, so an unfinished fall cannot pull it away
-				// from B's position.
-				LeanTween.cancel (boardB [boardAIndex].piece.thisPiece);
-				boardB [boardAIndex].isFalling = false;
+				teleport (pairIndex);
+				nextPartner [entry] = (slot + 1) % pairIndices.Count;
+				break;
 			}
 		}
 		// Always returns false, even after a teleport, so ordinary movement never passes through
@@ -149,4 +174,37 @@
 		int[] path = {board.arrayRef [0], board.arrayRef [1]};
 		return path;
 	}
+
+	private List<int> getPairIndices(Board board)
+	{
+		List<int> indices = new List<int>();
+		for (int k = 0; k < boardA.Count; k++) 
+		{
+			if (boardA [k].Equals (board)) 
+			{
+				indices.Add (k);
+			}
+		}
+		return indices;
+	}
+
+	private bool canReceive(Board exit)
+	{
+		int[] exitArrayRef = getExitPath(exit);
+
+		// B must lie inside the grid and be empty.
+		return exitArrayRef[0] >= 0 && exitArrayRef[0] < gm.boardWidth && exitArrayRef[1] >= 0 && exitArrayRef[1] < gm.boardHeight && !exit.isFilled;
+	}
+
+	private void teleport(int pairIndex)
+	{
+		boardB [pairIndex].piece = boardA [pairIndex].piece;
+		boardB [pairIndex].piece.master = boardB [pairIndex];
+		boardA[pairIndex].piece = null;
+		boardB [pairIndex].piece.thisPiece.transform.position = boardB [pairIndex].position;
+		// Stops any running tween on the piece, so an unfinished fall cannot pull it away
+		// from B's position.
+		LeanTween.cancel (boardB [pairIndex].piece.thisPiece);
+		boardB [pairIndex].isFalling = false;
+	}
 }
